The trade offer confirmation popup always captions its two cards with the wording made for declined offers, whether the offer is new, random or placed again. Code that places an offer should be able to choose each card's caption, with today's captions kept wherever it chooses nothing.

The popup data always fills LeftSubTitle from trade_declined_offer_offered_card_headline and RightSubTitle from trade_declined_offer_requested_card_headline. Both keys are literals, so the captions ignore what kind of offer is being confirmed. The constructor does receive a randomTrade flag and a friend, and BaseTradeManager builds this request in two ways: once with its own randomTrade and friend values, and once from an existing offer's Offer and Request with false and null. All of these end up with the same pair of captions, and the caller has no way to change that.

I add two public settable properties, one per card, each holding a localisation key. I prefer keys over finished text because the captions here already go through Loca.Get, so callers stay out of translation. I also prefer properties over more constructor parameters: the constructor already takes eight arguments, and both existing constructions should compile untouched. Choosing a caption inside this class from the random flag would need new localisation entries and would alter what players see today, so that choice belongs to the caller.

A property left at null falls back to the present key. With nothing set, the left caption is still looked up under trade_declined_offer_offered_card_headline, exactly as now. If a caller sets the requested card's key to "trade_random_card_headline", the present code has no place for it and still looks up trade_declined_offer_requested_card_headline; the new code looks up the caller's key on the right and leaves the left caption alone. Each side falls back independently.

The keys are read when the popup data is built, so they must be set before price validation succeeds, which the property comments should say. Only null triggers the fallback; an empty or unknown key goes straight to Loca.Get, and how that reacts still has to be checked. Tests should pin both default keys, each override on its own, and both together.

@@ -30,6 +30,19 @@
 		string _slotType;
 
 		Type _type;
+
+		/// <summary>
+		/// Localisation key for the caption of the offered card in the confirmation popup.
+		/// Set it before the price is validated. Null keeps the standard caption.
+		/// </summary>
+		public string OfferCaptionKey { get; set; }
+
+		/// <summary>
+		/// Localisation key for the caption of the requested card in the confirmation popup,
+		/// e.g. to use a different wording for a random trade.
+		/// Set it before the price is validated. Null keeps the standard caption.
+		/// </summary>
+		public string RequestCaptionKey { get; set; }
 
 		public InsertTradeOfferRequest (IPrice price, TTradable offer, TTradable request, string slotType, bool randomTrade, IFriend friend, TradePaymentService paymentService, Type notificationType) : base (price, 1, paymentService)
 		{
@@ -65,8 +78,8 @@
 				Content = content,
 				Offer = _offer,
 				Request = _request,
-				LeftSubTitle = Loca.Get("trade_declined_offer_offered_card_headline"),
-				RightSubTitle = Loca.Get("trade_declined_offer_requested_card_headline")
+				LeftSubTitle = Loca.Get(OfferCaptionKey ?? "trade_declined_offer_offered_card_headline"),
+				RightSubTitle = Loca.Get(RequestCaptionKey ?? "trade_declined_offer_requested_card_headline")
 			});
 			
 			Bus.Publish(new ShowPopupMessage(this, notificationConfig));
